When saved user details fail to load, the app quietly starts with a blank user, and a missing file (normal on first run) looks the same as a corrupt or unreadable one. A failed save leaves no record of which file was involved. Failures in loading and saving user data should leave a clear diagnostic trail. Callers must still get the same results and exceptions as today.

Today `Load` wraps the read in a bare `catch` and returns `new UserData()` whatever went wrong. That guarantee is worth keeping, because both windows that use this class call `Load` and then work with the result directly. The cost is that nothing records why the data came back blank. A first start with no file, a file locked by another process and an XML document that no longer parses all give the same empty instance. From the outside, a user who re-registers because their details "vanished" cannot be told apart from a new user. `Save` has the opposite gap. Its exception reaches the caller, but nothing ties it to the file path.

I want to trace the outcomes, not change them. `System.Diagnostics.Trace` is in the standard library and works with whatever listeners the application or a test configures. The file already qualifies `System.IO.Path.Combine` in full, so I write `System.Diagnostics.Trace` the same way and need no new using directive. In `Load` I split the catch. `FileNotFoundException` is the expected first-run case, so it gets `TraceInformation`. Every other exception gets `TraceWarning`, because that is the case where a user's data is really lost. I considered moving the `XmlSerializer` construction into the try as well, but that would change which failures escape `Load`, and I am only adding diagnostics. `Save` gets a try/catch that traces with `TraceError` and then uses `throw;`, so callers see the same exception with its stack intact.

For a parse failure, `XmlSerializer` throws an `InvalidOperationException` whose message gives only the document position. The useful detail sits in the inner `XmlException`. So the warning reports `ex.InnerException ?? ex`, with its type name and message. One subtle edge matters here. The catch handlers must not touch the `UserFile` property. If `ClassIO.AppDataFolder` itself threw, calling `UserFile` again inside the handler would probably throw a second time and escape `Load`, which would break the non-null promise. So the handlers read the cached `userFile` field. It is either the path or null, and a null prints as an empty string. The same applies in `Save`.

Take a missing file. Today `Load` returns an instance whose `UserKey` is "" and leaves no trace. With the change it returns the same instance and writes an information line: "UserData: no saved file at " followed by the path, then "; starting with blank user data." Take a file whose content is not valid XML. Today the result is again silently blank. With the change it is still blank, but a warning names the `XmlException` and its message with line and position, so the cause of the data loss is recorded.

Existing tests keep passing. A missing file still gives a `UserKey` of "", and a malformed file still gives a null `FirstName`. A new test should attach a `TraceListener` that records messages. It should then check three things: a missing file produces only an information event, a malformed file produces a warning that mentions the inner exception type, and a failing `Save` both rethrows and records the error.

@@ -104,9 +104,19 @@
 
             // File.Create truncates an existing file, so each Save replaces the previous contents
             // completely.
-            using (FileStream fs = File.Create(UserFile))
+            try
             {
-                xs.Serialize(fs, this);
+                using (FileStream fs = File.Create(UserFile))
+                {
+                    xs.Serialize(fs, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers still get the exception; the trace records which file could not be
+                // written. The field is used so a failing path lookup is not repeated here.
+                System.Diagnostics.Trace.TraceError("UserData: could not save {0}: {1}: {2}", userFile, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -124,10 +134,20 @@
                     ud = (UserData)xs.Deserialize(fs);
                 }
             }
-            catch
+            catch (FileNotFoundException)
             {
-                // Any failure, such as a missing file, an unreadable file or malformed XML, yields
-                // a blank instance instead of an error.
+                // No file yet is the normal first-run case, so it is only noted.
+                System.Diagnostics.Trace.TraceInformation("UserData: no saved file at {0}; starting with blank user data.", userFile);
+                ud = new UserData();
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an unreadable file or malformed XML, still yields a
+                // blank instance instead of an error, but the cause is traced. XmlSerializer wraps
+                // parse errors in an InvalidOperationException whose inner exception has the detail.
+                // The field is used so a failing path lookup cannot throw out of this handler.
+                Exception cause = ex.InnerException ?? ex;
+                System.Diagnostics.Trace.TraceWarning("UserData: could not load {0}, starting with blank user data: {1}: {2}", userFile, cause.GetType().Name, cause.Message);
                 ud = new UserData();
             }
             return ud;
